A横書 record accepts any combination of values and never says when they make no sense. The company or number key can be missing, the page number can be absent, 0 or negative, the title can be marked for printing while blank, and the update time can precede the creation time.

The record should report these problems in Japanese, per property and as a whole, through the standard IDataErrorInfo, so that bound screens and saving code share one set of rules. Values must still be stored as given and the serialized form must not change. When changing the print flag or creation time alters another property's problem, that property should also be announced.

The record today is a passive holder. The setters I am looking at compare the incoming value with the stored one, store it on a difference and call OnPropertyChanged. The comment in the PAGE_NO setter says outright that no range is checked and that 0 or a negative number is stored as given. Nothing in the print flag setter looks at the title, and nothing in the CREATE_DT setter looks at UPDATE_DT.

The cause is not a faulty comparison but a missing place for the rules. Two of them span a pair of properties: whether a blank title matters depends on the print flag, and whether an update time is plausible depends on the creation time. If each screen or save routine has to work that out for itself, the answers can drift apart. The record holds all the values involved, so it is the natural owner of the rules.

I choose to report rather than refuse. Throwing from a setter is the obvious alternative, but it would break assignments that work today, and it would make the order of assignment matter: turning the print flag on before filling in the title would fail although the finished record is fine. Deserialization also goes through these setters, so a stored record with a poor page number could no longer be read. Reporting leaves every value where the caller put it.

IDataErrorInfo fits this well. It is the standard interface in System.ComponentModel, it offers one text per property name and one for the whole object, and binding can read it when error display is switched on. I implement it explicitly, so the class gains no new public member names and the chance of clashing with something in KUserDataTypeBase is small. Saving code reaches the same answers by treating the record as an IDataErrorInfo.

The single-property rules are short. KAISHA_ID is a problem when it is null, empty or only white space, and BUKEN_NO when it is null. PAGE_NO has two separate messages, one for a missing number and one for a number below 1, because the user has to do different things about them. Treating 1 as the smallest page is my reading of a running page number; if some existing data counts from 0, that constant and the range message, which spells out the 1, are the two things to revisit.

Take PAGE_NO set to 0 on a fresh record. Under the present lines 0 differs from null, so it is stored and announced, and that is the end of it. Under the new lines exactly the same happens in the setter, and asking the record about PAGE_NO afterwards yields the text saying the page number must be 1 or more. With 1 the answer is an empty string, and with null it is the text saying the number is not set.

The title rule fires only when YOKOSHO_TITLE_PRT_FLG is true. Null and false both mean no complaint, since nobody has asked for the title to be printed. Blank is decided after trimming, and Trim also removes the full-width space, so a title made only of such spaces counts as blank. I attach the problem to YOKOSHO_TITLE rather than to the flag, because that is the box the user most likely has to fill.

That choice has a consequence for notification. Bound controls usually re-read the error of a property only when that property is announced, so a flag change that affects the title's error must announce the title too. With a null title and the flag going from null to true, the present lines raise one call, for YOKOSHO_TITLE_PRT_FLG. The new lines raise that call and then one for YOKOSHO_TITLE, because the title's error text goes from empty to the required-title message.

I do not want that second call on every flag change. The setter takes the title's error before storing, and announces the title only if the text is different afterwards. With a title of "abc", switching the flag raises just the one call it raises now. The property's own notification comes first, so that handlers relying on it see no change in order.

The date rule follows the same shape. It is attached to UPDATE_DT, and a CREATE_DT change announces UPDATE_DT only when its error text changes. If either date is null there is nothing to compare and no problem is reported. Equal times are accepted, since a record that has only been created may well carry the same moment in both fields.

DateTime's comparison operators look at ticks and ignore Kind, which would mislead here. Suppose the creation time is 10:00 Local in a zone nine hours ahead of UTC and the update time is 02:00 Utc on the same day. By raw ticks the update looks earlier, yet the creation is really 01:00 Utc, an hour before it. So when the kinds differ I convert both to universal time first. If exactly one of them is Unspecified there is no sound conversion, and I report nothing rather than guess.

The whole-object text walks the checked properties in a fixed order and joins the non-empty messages with line breaks, so a sound record gives an empty string. Unknown or null property names also give an empty string, which is what a binding to CREATE_PG, for instance, should get. I compute everything on demand and keep no state in the instance; that matters because the data contract serializer creates objects without running constructors or field initialisers. No new DataMember appears, so the contract stays as it is.

What remains to check lies outside these lines. KUserDataTypeBase probably just raises the change event in OnPropertyChanged, but if it also marks properties as modified, the extra title and UPDATE_DT calls would mark them as well. Screens that already bind with data error display on will start showing these messages, which is the intent. I am not announcing the whole-object text separately; code that wants it reads it when it needs it.

Tests should pin the boundaries: PAGE_NO null, 0 and 1; a title of null, full-width spaces and "abc" with the flag null, false and true; an update time just before, equal to and after the creation time; and the Local against Utc case, along with one Unspecified. They should also record the announced names in order for the flag and creation-time setters, both when the dependent error changes and when it does not. Finally, a round trip through the serializer with a bad page number should succeed and still report the problem.

@@ -5,6 +5,9 @@
  * stored value, and only on a difference stores it and passes the property's name to
  * OnPropertyChanged from KUserDataTypeBase. Equal assignments are ignored, so repeated writes of
  * the same value cause no notifications.
+ * The record also reports implausible values through IDataErrorInfo. Setters never refuse a value;
+ * the checks are evaluated when asked for. YOKOSHO_TITLE_PRT_FLG and CREATE_DT take part in the
+ * check of another property, so their setters announce that property too when its error changes.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -16,8 +19,11 @@
 	/// <summary>
 	/// 横書
 	/// </summary>
+	/// <remarks>
+	/// 入力内容の問題は IDataErrorInfo を通して、項目単位およびレコード全体で取得できる。
+	/// </remarks>
 	[DataContract]
-	public class UdtYokosho : KUserDataTypeBase
+	public class UdtYokosho : KUserDataTypeBase, IDataErrorInfo
 	{
 		#region メンバ変数
 
@@ -77,10 +83,63 @@
 		private string _UPDATE_PG;
 		#endregion
 
+		#region 入力チェック定義
+
+		/// <summary>
+		/// ページ連番の最小値
+		/// </summary>
+		private const int PAGE_NO_MIN = 1;
+
+		/// <summary>
+		/// 会社ＩＤ未設定メッセージ
+		/// </summary>
+		private const string MSG_KAISHA_ID_REQUIRED = "会社ＩＤが設定されていません。";
+
+		/// <summary>
+		/// 案件番号未設定メッセージ
+		/// </summary>
+		private const string MSG_BUKEN_NO_REQUIRED = "案件番号が設定されていません。";
+
+		/// <summary>
+		/// ページ連番未設定メッセージ
+		/// </summary>
+		private const string MSG_PAGE_NO_REQUIRED = "ページ連番が設定されていません。";
+
+		/// <summary>
+		/// ページ連番範囲外メッセージ
+		/// </summary>
+		private const string MSG_PAGE_NO_RANGE = "ページ連番は1以上で設定してください。";
+
+		/// <summary>
+		/// タイトル未入力メッセージ
+		/// </summary>
+		private const string MSG_YOKOSHO_TITLE_REQUIRED = "タイトルを印刷する場合は、タイトルを入力してください。";
+
+		/// <summary>
+		/// 更新日時不正メッセージ
+		/// </summary>
+		private const string MSG_UPDATE_DT_ORDER = "更新日時が作成日時より前になっています。";
+
+		/// <summary>
+		/// チェック対象項目（レコード全体のメッセージはこの順に並ぶ）
+		/// </summary>
+		private static readonly string[] CHECK_PROPERTIES =
+		{
+			"KAISHA_ID",
+			"BUKEN_NO",
+			"PAGE_NO",
+			"YOKOSHO_TITLE",
+			"UPDATE_DT"
+		};
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 会社ＩＤ
 		/// </summary>
+		/// <remarks>
+		/// 未設定または空白のみの場合はエラーとして報告する。
+		/// </remarks>
 		[DataMember]
 		public string KAISHA_ID
 		{
@@ -103,6 +162,9 @@
 		/// <summary>
 		/// 案件番号
 		/// </summary>
+		/// <remarks>
+		/// 未設定の場合はエラーとして報告する。
+		/// </remarks>
 		[DataMember]
 		public int? BUKEN_NO
 		{
@@ -132,8 +194,9 @@
 			}
 			set
 			{
-                // PAGE_NO accepts any int or null; no range or ordering against other pages is
-                // checked here, so 0 or a negative number is stored as given.
+                // PAGE_NO stores any int or null as given, including 0 or a negative number. A
+                // missing number or one below PAGE_NO_MIN is reported through IDataErrorInfo;
+                // ordering against other pages is not checked.
                 if (value != _PAGE_NO)
                 {
                     _PAGE_NO = value;
@@ -145,6 +208,9 @@
 		/// <summary>
 		/// タイトル
 		/// </summary>
+		/// <remarks>
+		/// タイトル印刷フラグがtrueで、タイトルが空白の場合はエラーとして報告する。
+		/// </remarks>
 		[DataMember]
 		public string YOKOSHO_TITLE
 		{
@@ -180,9 +246,12 @@
                 // announced.
                 if (value != _YOKOSHO_TITLE_PRT_FLG)
                 {
+                    string previousError = GetPropertyError("YOKOSHO_TITLE");
                     // Written before notifying so handlers see the new flag.
                     _YOKOSHO_TITLE_PRT_FLG = value;
                     OnPropertyChanged("YOKOSHO_TITLE_PRT_FLG");
+                    // The flag decides whether a blank title is an error.
+                    NotifyIfErrorChanged("YOKOSHO_TITLE", previousError);
                 }
 			}
 		}
@@ -223,8 +292,11 @@
                 // treated as unchanged and discarded.
                 if (value != _CREATE_DT)
                 {
+                    string previousError = GetPropertyError("UPDATE_DT");
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    // The update time is checked against the creation time.
+                    NotifyIfErrorChanged("UPDATE_DT", previousError);
                 }
 			}
 		}
@@ -274,6 +346,9 @@
 		/// <summary>
 		/// 更新日時
 		/// </summary>
+		/// <remarks>
+		/// 作成日時より前の場合はエラーとして報告する。
+		/// </remarks>
 		[DataMember]
 		public DateTime? UPDATE_DT
 		{
@@ -313,5 +388,118 @@
             }
         }
 		#endregion
+
+		#region 入力チェック
+
+		/// <summary>
+		/// レコード全体のエラーメッセージ（問題がなければ空文字列）
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string propertyName in CHECK_PROPERTIES)
+				{
+					string error = GetPropertyError(propertyName);
+					if (error.Length == 0)
+					{
+						continue;
+					}
+					if (errors.Length > 0)
+					{
+						errors += Environment.NewLine;
+					}
+					errors += error;
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// 項目単位のエラーメッセージ（問題がなければ空文字列）
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetPropertyError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// 指定項目のエラーメッセージを取得する
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "KAISHA_ID":
+					return IsBlank(_KAISHA_ID) ? MSG_KAISHA_ID_REQUIRED : string.Empty;
+				case "BUKEN_NO":
+					return _BUKEN_NO.HasValue ? string.Empty : MSG_BUKEN_NO_REQUIRED;
+				case "PAGE_NO":
+					if (!_PAGE_NO.HasValue)
+					{
+						return MSG_PAGE_NO_REQUIRED;
+					}
+					return _PAGE_NO.Value < PAGE_NO_MIN ? MSG_PAGE_NO_RANGE : string.Empty;
+				case "YOKOSHO_TITLE":
+					// A null flag is treated like false: no printing is requested.
+					return _YOKOSHO_TITLE_PRT_FLG == true && IsBlank(_YOKOSHO_TITLE)
+						? MSG_YOKOSHO_TITLE_REQUIRED
+						: string.Empty;
+				case "UPDATE_DT":
+					return IsUpdatedBeforeCreated() ? MSG_UPDATE_DT_ORDER : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 更新日時が作成日時より前かどうかを判定する
+		/// </summary>
+		private bool IsUpdatedBeforeCreated()
+		{
+			if (!_CREATE_DT.HasValue || !_UPDATE_DT.HasValue)
+			{
+				return false;
+			}
+
+			DateTime created = _CREATE_DT.Value;
+			DateTime updated = _UPDATE_DT.Value;
+			if (created.Kind != updated.Kind)
+			{
+				// An Unspecified time cannot be placed against a Local or Utc one.
+				if (created.Kind == DateTimeKind.Unspecified || updated.Kind == DateTimeKind.Unspecified)
+				{
+					return false;
+				}
+				// The operators compare ticks only, so bring both to the same Kind first.
+				created = created.ToUniversalTime();
+				updated = updated.ToUniversalTime();
+			}
+			return updated < created;
+		}
+
+		/// <summary>
+		/// 未設定または空白のみかどうかを判定する（全角空白も空白とみなす）
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// エラーメッセージが変わった場合のみ、指定項目の変更を通知する
+		/// </summary>
+		private void NotifyIfErrorChanged(string propertyName, string previousError)
+		{
+			if (GetPropertyError(propertyName) != previousError)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
 	}
 }
